The key-store tests only walk the happy paths: a key is written, read and removed once, a set is filled and emptied, and a list is pushed and popped. None of them shows what the client does when a key, set or list was never created or is already gone. Nor do they cover what a value reads as once it expires, or whether writing an existing key replaces it.

Callers rely on those answers to tell "nothing there" from "something changed". The tests should pin them down, so that a change in the client that turns them into exceptions or stale values is caught.

Right now every test that uses a key starts from a key that it has just written. `KeyStore_SetsGetsAndRemovesKeys` adds `prefix + "a"`, reads it, removes it and confirms it is gone. It never asks what a second `RemoveKey` reports, or what `KeyExists`, `GetValue` and `RemoveKey` do on a key that was never written. The set test checks that adding a present member returns false, but it does not check the matching case of removing a member that is already gone. It also never calls `RemoveSet` on a set that no longer exists.

These are exactly the answers that calling code branches on. The set test's own comment says the boolean "tells whether the set changed". That promise only means something if the "did not change" half is pinned as well, for removal as much as for addition. The same holds for `RemoveKey` and `RemoveSet`. The wrappers are probably thin layers over delete commands that report whether anything was deleted. If someone later makes one of them always return true, or throw on a missing key, nothing in the file would notice.

Values read after expiry are another gap. `KeysWithExpiry_AreGoneAfterIt` sleeps 1600 ms and then checks only `KeyExists` on `"short"` and `"marker"`. A client that caches values, or maps a missing value to something other than null, would pass that test and still hand callers a stale or odd value. So after the sleep I want `GetValue` on both expired keys to be null. That matches what `KeyStore_SetsGetsAndRemovesKeys` already expects from `GetValue` on a removed key. This uses only `redis.GetValue`, which the expiry test already calls for the marker.

Overwriting is also untested. `AddKey` is only ever called once per key, so nothing says whether a second write to the same key replaces the value, keeps the old one, or returns false. I add a test that writes `"one"` and then `"two"` to the same key, expects both calls to return true, and expects `"two"` to be read back. Returning false there would be a reasonable design too, and the test decides which behaviour the program relies on. Redis itself overwrites on a plain set, so true with the new value is what the wrapper probably gives today.

The cases need keys that are never written, so each test uses its own name under the GUID prefix: `"missing"`, `"noset"` and `"nolist"`. The header comment explains that the per-instance prefix keeps leftovers from earlier runs out of the assertions. That is what makes "never created" a safe assumption here. No earlier run can have left a key with this test's prefix. I extend that comment to say the file now also covers keys, sets and lists that were never created or are already gone. Otherwise a reader might wonder why some tests read keys they never write.

For sets I could write one test where the set never existed and another where it existed and was removed. On the server these are probably the same state, because an emptied or deleted set leaves no key behind. From the caller's side, though, they are different histories. So the existing set test gains a second `RemoveMemberFromSet(prefix + "set", "x")` expected to be false, and a second `RemoveSet` expected to be false. A new `Sets_NeverCreated_AreEmpty` test expects `GetSetMembers` to be empty, not null, and expects `RemoveMemberFromSet` and `RemoveSet` to be false on `prefix + "noset"`. The existing comment about the removed set giving an empty sequence now also mentions the second removal, so it stays accurate.

The list test already checks that popping an emptied list returns null. What it does not show is that a list drained that way can still be used. A wrapper that tracked per-key state, or cached an empty result, could break there. So after the null pop I push `"third"`, pop it back, and expect null again. A separate `Pop_ListNeverCreated_IsNull` test pops `prefix + "nolist"`, which was never pushed to, expects null, and then confirms with `KeyExists` that the failed pop did not create the key.

Two examples make the gain concrete. Take `RemoveKey(prefix + "missing")` on a key that was never written. Today no line exercises it, so any result passes, including true or an exception. With the new test it must return false. Or take `GetValue(prefix + "short")` after the 1600 ms sleep. Today only `KeyExists` is asserted false and the value read is unchecked. Now it must be null, the same as for a key removed by hand.

I leave the unknown-purpose case in `GetRedisClient_OtherPurpose_IsNull` alone. The file gives no basis for what an empty or null purpose name should do, and guessing would turn an assertion into a design choice nobody asked for. I also avoid zero or negative expiries for `AddKeyWithExprity`, for the same reason. The server might reject them or delete the key at once, and the wrapper may turn either outcome into true, false or an exception. None of that is settled by anything in these lines.

All new calls are ones the file already makes in the same shape: `keyStore.AddKey`, `GetValue`, `KeyExists`, `RemoveKey`, `redis.GetValue`, `KeyExists`, `RemoveMemberFromSet`, `GetSetMembers`, `RemoveSet`, `Push` and `Pop`. No new import is needed. No existing assertion is dropped or loosened, and none of the new tests waits in real time, so the suite's running time does not grow.

@@ -2,7 +2,9 @@
  * Tests KeyStore and the Redis client from RedisClientProvider against the key-storage server
  * named in the settings. xUnit builds a new instance for each test, so each test gets its own GUID
  * prefix. Keys from different tests and runs therefore stay apart, and keys left over from earlier
- * runs do not affect the assertions. The expiry test relies on waiting in real time.
+ * runs do not affect the assertions. The expiry test relies on waiting in real time. Besides the
+ * normal paths, the tests pin down what happens with keys, sets and lists that were never created
+ * or are already gone, so some keys are deliberately never written first.
  */
 using System;
 using System.Threading;
@@ -30,6 +32,30 @@
             Assert.True(keyStore.RemoveKey(prefix + "a"));
             Assert.False(keyStore.KeyExists(prefix + "a"));
             Assert.Null(keyStore.GetValue(prefix + "a"));
+            // Removing the same key a second time finds nothing and reports false.
+            Assert.False(keyStore.RemoveKey(prefix + "a"));
+        }
+
+        [Fact]
+        public void KeyStore_MissingKey_IsReportedAsAbsent()
+        {
+            var keyStore = new KeyStore(redis);
+
+            // This key is never written, so every call sees it as missing.
+            Assert.False(keyStore.KeyExists(prefix + "missing"));
+            Assert.Null(keyStore.GetValue(prefix + "missing"));
+            Assert.False(keyStore.RemoveKey(prefix + "missing"));
+        }
+
+        [Fact]
+        public void KeyStore_AddKeyTwice_KeepsTheLatestValue()
+        {
+            var keyStore = new KeyStore(redis);
+
+            Assert.True(keyStore.AddKey(prefix + "a", "one"));
+            // Writing an existing key replaces its value instead of failing or keeping the old one.
+            Assert.True(keyStore.AddKey(prefix + "a", "two"));
+            Assert.Equal("two", keyStore.GetValue(prefix + "a"));
         }
 
         [Fact]
@@ -48,6 +74,9 @@
             Thread.Sleep(1600);
             Assert.False(redis.KeyExists(prefix + "short"));
             Assert.False(redis.KeyExists(prefix + "marker"));
+            // Reading an expired key gives null rather than the value it held.
+            Assert.Null(redis.GetValue(prefix + "short"));
+            Assert.Null(redis.GetValue(prefix + "marker"));
             Assert.True(redis.KeyExists(prefix + "long"));
         }
 
@@ -62,11 +91,24 @@
             // Set members come back in no fixed order, so they are sorted before the comparison.
             Assert.Equal(new[] { "x", "y" }, System.Linq.Enumerable.OrderBy(redis.GetSetMembers(prefix + "set"), m => m));
             Assert.True(redis.RemoveMemberFromSet(prefix + "set", "x"));
+            // Removing a member that is no longer there returns false, just as adding one that is
+            // already there does.
+            Assert.False(redis.RemoveMemberFromSet(prefix + "set", "x"));
             Assert.Equal(new[] { "y" }, redis.GetSetMembers(prefix + "set"));
             Assert.True(redis.RemoveSet(prefix + "set"));
             // Once the set is removed, listing its members gives an empty sequence rather than
-            // null.
+            // null, and removing it again reports false.
             Assert.Empty(redis.GetSetMembers(prefix + "set"));
+            Assert.False(redis.RemoveSet(prefix + "set"));
+        }
+
+        [Fact]
+        public void Sets_NeverCreated_AreEmpty()
+        {
+            // No member is ever added under this key.
+            Assert.Empty(redis.GetSetMembers(prefix + "noset"));
+            Assert.False(redis.RemoveMemberFromSet(prefix + "noset", "x"));
+            Assert.False(redis.RemoveSet(prefix + "noset"));
         }
 
         [Fact]
@@ -79,6 +121,18 @@
             Assert.Equal("second", redis.Pop(prefix + "list"));
             // Popping from an empty list returns null.
             Assert.Null(redis.Pop(prefix + "list"));
+            // A drained list accepts new items again and still hands them out in order.
+            Assert.True(redis.Push(prefix + "list", "third"));
+            Assert.Equal("third", redis.Pop(prefix + "list"));
+            Assert.Null(redis.Pop(prefix + "list"));
+        }
+
+        [Fact]
+        public void Pop_ListNeverCreated_IsNull()
+        {
+            // Nothing is ever pushed under this key, and popping must not create it.
+            Assert.Null(redis.Pop(prefix + "nolist"));
+            Assert.False(redis.KeyExists(prefix + "nolist"));
         }
 
         [Fact]
